The five user exceptions in the InfraServer module say nothing useful when they surface. Catch UnknownHost or IllegalSignature and print its Message, and you get only the runtime's generic sentence with the type name in it. An operator reading a log cannot tell what was refused or what to look at.

Each of the five should carry a short, readable English explanation and a hint on what to check, in Message and so in ToString() as well. It must read the same whether the exception was raised locally or came from a remote server. Repository IDs, marshalled data and catching by type must stay as they are.

The five exception classes, IllegalSignature, IllegalTicketType, UnknownDomain, UnknownHost and NoActivityTicket, all derive from AbstractUserException and add no explanatory text of their own. Their comments say as much: one carries no data and is set apart by its repository ID alone, another has members that only delegate to the base class. That is enough for a program that catches by type, but not for a person who reads what was caught.

The cause is simply that nothing supplies a message. When an exception in .NET has no text, Message falls back to a stock sentence built from the type name. Unless AbstractUserException sets something itself, which I doubt, that fallback is what every handler prints. It repeats the class name and adds no reason, no subject and no next step.

Take UnknownHost. Under the present lines, Message most likely reads "Exception of type", then the full type name in quotes, then "was thrown." With the new lines it reads "The host is not known to the infrastructure server. Check the host name given in the request or ticket." The reader now knows which side refused, what it refused, and which value to look at first.

IllegalSignature gains even more, because its name leaves open what went wrong. Today it gives the same stock sentence with another type name in it. Afterwards it gives "A signature was rejected. Check that the certificate or ticket was signed with the expected key and was not changed after signing." ToString() on an exception includes Message after the type name, so a handler that logs the whole exception picks up the text too.

The obvious way to attach a text is to pass it to a base constructor when the exception is created. I don't want that here. I would first have to confirm that AbstractUserException accepts a string at all. More importantly, the text would exist only on the side that throws. A remote user exception is identified by its repository ID, and a receiver builds its own instance from that, so a text handed over at the throw site would probably be lost on the way.

The second candidate is a string member on each exception, marshalled like the strings in the structs. That would carry a text across, but it changes the layout of the exception on the wire. The header comment is explicit that both ends must agree on that layout, and a peer built from the current definitions would not expect an extra member. Better messages are not worth breaking that agreement.

Overriding Message avoids both problems. It is a virtual property of System.Exception, so no new library knowledge is needed, and the text is returned by the getter and not stored. Each side that has the class gets the text from its own copy, whether it raised the exception itself or received it. No instance field appears, so there is nothing new to number or marshal.

The same holds for ordinary .NET serialization. The GetObjectData overrides keep passing straight to the base class, and the comment in IllegalSignature that there is nothing beyond base exception state to write stays true. A deserialized instance answers with the same text because the getter doesn't depend on restored state. No new key has to be written or read back.

I considered a shared helper or an intermediate base class holding the texts. An intermediate class would change the inheritance chain of types that the marshalling layer inspects, which is a risk for no gain. A table of texts elsewhere would separate each sentence from the class it describes. Five small overrides are repetitive, but they match how these classes are already written, each one complete in itself.

The wording has to stay within what the types support. I read the meaning from the exception names and from the two kinds of ticket the module defines, so IllegalTicketType mentions the membership ticket and the activity ticket. For NoActivityTicket I say that none is available for the host and suggest checking that the host has supplied one. The places that throw these should still be read once to confirm that the sentences fit.

The texts are fixed and contain no host name, domain name or other value from the failing call. That is a limit, since the reader still has to find the actual name in the surrounding context. Including it would need data inside the exception, which leads back to the wire layout. A fixed hint that says which value to check is the most that can be done without touching the contract.

Callers notice only one thing: Message, and with it ToString(), returns a different string. Catching by type is unaffected, because the class names, the base class and the repository ID attributes stay. Code that compares Message with the stock sentence would break, but that sentence can vary with the runtime's language, so I don't expect anyone to rely on it. The new texts are always English. If AbstractUserException did set a text of its own, the override would hide it.

Some comments need care. UnknownDomain claims that its members only delegate to AbstractUserException, which stops being true once it has its own message. IllegalTicketType says its repository ID alone sets it apart, which should be narrowed to what a remote caller sees. The header should also state that the message texts are no part of the wire layout, so that nobody later treats a reworded sentence as a protocol change, or adds a field to hold one.

A test should create each of the five exceptions and pin its exact Message, and check that ToString() contains it. It should also round-trip one instance through .NET serialization and expect the same text. The most valuable check is on the contract: reflect over each class for instance fields it declares itself and expect none, and compare the repository ID attribute with its current value. That would catch a later attempt to store the text in the exception.

@@ -5,6 +5,9 @@
  * strings, a revoked flag and a domain signature. ActivityTicket holds a host name, a
  * naming-context IOR string, a revoked flag and a host signature. Each type's repository ID and
  * explicit field order numbers fix its wire layout, so both ends must agree on them.
+ *
+ * Each exception explains itself through Message. Those texts are returned by the classes and are
+ * not held in fields, so they are no part of the wire layout and may be reworded on one side only.
  */
 using System;
 
@@ -140,6 +143,22 @@
 	public class IllegalSignature: global::Ch.Elca.Iiop.AbstractUserException,  global::Ch.Elca.Iiop.Idl.IIdlEntity
 	{
 		/// <summary>
+		/// Explains the failure to whoever reads a log or an error box. The text is returned here
+		/// and not kept in a field, so nothing is added to what is marshalled, and a caller who
+		/// receives the exception from a remote server reads the same text as one who catches it
+		/// locally.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "A signature was rejected. " +
+					"Check that the certificate or ticket was signed with the expected key " +
+					"and was not changed after signing.";
+			}
+		}
+
+		/// <summary>
 		/// There is nothing beyond base exception state to write.
 		/// </summary>
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -157,12 +176,26 @@
 	}
 
 	/// <summary>
-	/// Like IllegalSignature, this exception carries no data, and its repository ID alone sets it
-	/// apart.
+	/// Like IllegalSignature, this exception carries no data, and for a remote caller its
+	/// repository ID alone sets it apart. The message text is supplied by the class on each side.
 	/// </summary>
 	[Serializable, global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered, global::Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/InfraServer/IllegalTicketType:1.0")]
 	public class IllegalTicketType: global::Ch.Elca.Iiop.AbstractUserException,  global::Ch.Elca.Iiop.Idl.IIdlEntity
 	{
+		/// <summary>
+		/// Names both kinds of ticket this module defines, because mixing them up is the first
+		/// thing to rule out. The type that was received is not known here, since the exception
+		/// carries no data.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The ticket is of a type that is not accepted for this request. " +
+					"Check whether a membership ticket or an activity ticket is expected.";
+			}
+		}
+
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -178,11 +211,24 @@
 	}
 
 	/// <summary>
-	/// Its members only delegate to AbstractUserException.
+	/// Apart from the message text, its members only delegate to AbstractUserException.
 	/// </summary>
 	[Serializable, global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered, global::Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/InfraServer/UnknownDomain:1.0")]
 	public class UnknownDomain: global::Ch.Elca.Iiop.AbstractUserException,  global::Ch.Elca.Iiop.Idl.IIdlEntity
 	{
+		/// <summary>
+		/// The text cannot quote the domain name, because the exception has no field to carry it,
+		/// so it points the reader to where the name comes from.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The domain is not known to the infrastructure server. " +
+					"Check the domain name given in the request or ticket.";
+			}
+		}
+
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -204,6 +250,19 @@
 	[Serializable, global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered, global::Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/InfraServer/UnknownHost:1.0")]
 	public class UnknownHost: global::Ch.Elca.Iiop.AbstractUserException,  global::Ch.Elca.Iiop.Idl.IIdlEntity
 	{
+		/// <summary>
+		/// Worded like the text of UnknownDomain, so that the two differ only in whether the host
+		/// or the domain was not found. The host name itself is not available here.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The host is not known to the infrastructure server. " +
+					"Check the host name given in the request or ticket.";
+			}
+		}
+
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -225,6 +284,19 @@
 	[Serializable, global::Ch.Elca.Iiop.Idl.ExplicitSerializationOrdered, global::Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/InfraServer/NoActivityTicket:1.0")]
 	public class NoActivityTicket: global::Ch.Elca.Iiop.AbstractUserException,  global::Ch.Elca.Iiop.Idl.IIdlEntity
 	{
+		/// <summary>
+		/// Says that the ticket is missing, as opposed to the host being unknown, which is what
+		/// UnknownHost reports. Being a fixed text, it needs no key in GetObjectData.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "No activity ticket is available for the host. " +
+					"Check that the host has supplied one.";
+			}
+		}
+
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
